The data node list view can only ever be attached to a list, never let go of it. Calling Init a second time, with the same list or a different one, stacks another set of list subscriptions on top of the first, and the rows of an earlier list stay on screen and keep reacting to that list's changes. When the view is disposed, the list and its nodes still hold and call into it. The view should follow exactly one list at a time, switch cleanly when given another, offer a way to stop following explicitly, and let go on disposal.

Today Init takes a DataNodeList, subscribes List_ItemAdded, List_ItemDeleted and List_ListCleared to its ItemAdded, ItemDeleted and ListCleared events, and then loads the nodes already in it with AddRows(list.GetArray()). Nothing remembers which list was passed, and nothing anywhere in the class ever removes those subscriptions. The view is therefore welded to the first list it sees, and every further Init call only adds to the welding.

The first concrete problem is calling Init twice with the same list. Say the list holds nodes with serials 0x1A and 0x2B. The second call subscribes each handler a second time, so the list now invokes List_ItemAdded twice per change, and it also calls AddRows for 001A and 002B again. Whether that produces duplicate rows depends on how AddRows in the base treats a node it already shows, which I would still have to check, but the doubled subscription is certain: a later add of node 0x3C reaches AddRows twice, and a delete reaches DelRows twice.

The second problem is switching lists. If a page calls Init(listA) and later Init(listB), the rows for A stay in the view next to B's, and A's events still drive the view, so deleting a node from A removes a row from what is supposed to be B's display. There is no operation to ask the view to drop A first. The third problem is lifetime: the page creates the view in designer code and calls cLView.Init(DataNodeList), so the list typically lives as long as the page's data, and when the view is disposed the list still holds delegates pointing at it. Each node likely also holds a Node_ItemUpdated delegate hooked through Follow, so an update arriving after disposal would try to rewrite a row of a dead control.

What I want is a view that follows exactly one list. It remembers the current list in a private field, refuses to hook the same instance twice, lets go of the previous list before taking a new one, exposes a public Detach so a page can stop following without disposing the control, and calls that same Detach from Dispose. Detach is public because the page is the one that decides when its list is no longer relevant; naming it is part of what the caller has to know.

For letting go, unhooking the three list events is the easy part, done with the same method groups that were subscribed. The harder part is the rows and the per-node ItemUpdated subscriptions. The view mirrors the list: every add and delete of the list goes through AddRows and DelRows, and ListCleared presumably empties the rows through the base's handler. So at any moment the list's current GetArray() is exactly the set of nodes that have rows. Calling DelRows with that array removes those rows and, since the base pairs Follow(node, true) with adding and presumably Follow(node, false) with removing, also unhooks each node's ItemUpdated. I prefer this over walking the rows myself or calling Follow directly, because it goes through the same path as an ordinary delete and leaves the base's bookkeeping consistent. An alternative would be a blanket clear of all rows, but the base offers nothing I can rely on for that here, and DelRows with the list's own nodes is precise.

The order inside Init matters. I subscribe the new list first, then call Detach, then store the new list and load its nodes. Subscribing first has one useful property: with a null argument, today's code fails with a NullReferenceException on the first event subscription before touching anything, and in the new order the same exception is thrown at the same step, before the currently followed list is released. So a bad call leaves the old state alone, and the exception a caller would see is unchanged. The same-list check is written as _list being non-null and ReferenceEquals to the argument; with nothing followed yet and a null argument the check does not return early, so Init(null) on a fresh view still fails exactly as before rather than silently doing nothing.

Detach reads the field into a local, returns when it is null, and clears the field before unhooking and deleting rows. Clearing first means that if DelRows somehow triggers a re-entrant path back into the view, it sees no followed list. Calling Detach twice, or on a view that was never initialised, is a no-op, which matters because Dispose will call it regardless of whether the page already did.

The Dispose override calls Detach only when disposing is true, since on the finaliser path touching other managed objects is not safe, and then defers to base.Dispose(disposing). Because Detach runs before the base disposes, the control is still alive while DelRows removes the rows, so no disposed-object problem arises from the removal itself. The view is created by designer code and therefore is a component whose Dispose(bool) can be overridden; if LViewNodes already overrides it, calling base keeps that behaviour.

Edge cases worth naming: a list with no nodes gives DelRows an empty array on detach, which should do nothing. A list that was cleared has already had its rows removed through ListCleared, and GetArray then returns nothing, so detaching after a clear does not try to remove rows twice. A node present in both the old and the new list is removed with the old list and added again with the new one, ending with one row and one ItemUpdated subscription, which is the correct outcome. Events raised on a worker thread at the moment of switching are not something this change solves; the class comment's promise about moving to the UI thread is a separate matter that I leave as it stands.

Under the new lines, the repeated Init(listA) with 0x1A and 0x2B returns immediately, so a later add of 0x3C reaches AddRows once and appears as a single row with serial text 003C. Init(listA) followed by Init(listB), where B holds 0x12 routed through 0xAB, removes the 001A and 002B rows, unhooks A, and shows one row 0012 with route text 00AB; a later delete from A no longer reaches the view at all. After Detach, the view is empty and neither list reaches it.

The comment at the top of the file and the class summary both describe how Init ties the view to a list, so both need a sentence saying that another Init first lets go of the previous list and that Detach or disposal drops it. A summary on the new field states that it is null before Init and after Detach. The code comment about the nodes already in the list being added stays correct, since the load still follows the subscription.

A test should pin down that two Init calls with the same list leave one subscription, counted by raising one ItemAdded and checking that the node gets one row; that switching lists removes the old rows and stops reacting to the old list's ItemAdded and ItemDeleted; that a node updated after Detach no longer rewrites anything; that Detach on a fresh view and a second Detach do not throw; and that disposing the view leaves the list with no delegates pointing at it.

@@ -1,7 +1,9 @@
 /*
  * Lists data nodes in four columns: product, serial number, enabled state and relay route. It
  * fills in the node-specific parts of LViewNodes. Init ties the rows to a DataNodeList's events
- * and loads its current nodes. Follow hooks each node's ItemUpdated so that the shared handler
+ * and loads its current nodes. Calling Init again with another list first lets go of the
+ * previous one, and Detach or disposing the view drops the list altogether. Follow hooks each
+ * node's ItemUpdated so that the shared handler
  * rewrites its row through SetRowText. Edit and delete requests from the base are raised as events
  * carrying the selected nodes.
  */
@@ -29,6 +31,8 @@
     /// <summary>
     /// 通信子機の一覧表示（型式, 製造番号, 有効, 経由ルート）。列はページのデザイナーが作る。
     /// DataNodeListのイベントに従って行を増減し、DataNode.ItemUpdatedで行を書き直す。
+    /// 追従するリストは常に1つ。Initを別のリストで呼び直すと、前のリストの行と購読を外してから切り替える。
+    /// Detachまたは破棄でリストから離れる。
     /// リストのイベントはワーカースレッドから来ることがあるので、UIスレッドに移して処理する。
     /// </summary>
     public class LViewDataNode : LViewNodes<DataNode>
@@ -44,17 +48,33 @@
         public event EventHandler<LViewDataNodeEventArgs> DelRequested;
 
         /// <summary>
+        /// 追従中のリスト（Init前・Detach後はnull）
+        /// </summary>
+        private DataNodeList _list;
+
+        /// <summary>
         /// Four matches the SubItems indices 0 to 3 written by SetRowText.
         /// </summary>
         public LViewDataNode() : base(4)
         {
         }
 
+        /// <summary>
+        /// リストに追従する。別のリストに追従中なら、その行と購読を外してから切り替える。
+        /// </summary>
         public void Init(DataNodeList list)
         {
+            // Following the same list twice would hook its events twice.
+            if (_list != null && ReferenceEquals(list, _list))
+            {
+                return;
+            }
+            // The new list is hooked first, so a null list fails here before the old one is let go.
             list.ItemAdded += List_ItemAdded;
             list.ItemDeleted += List_ItemDeleted;
             list.ListCleared += List_ListCleared;
+            Detach();
+            _list = list;
             // Nodes already in the list are added here; later changes arrive through the events
             // hooked just above.
             AddRows(list.GetArray());
@@ -68,6 +88,25 @@
         private void List_ItemDeleted(object sender, DataNodeListEventArgs e)
         {
             DelRows(e.DataNodes);
+        }
+
+        /// <summary>
+        /// 追従中のリストから離れ、そのリストの行を消す（追従していなければ何もしない）
+        /// </summary>
+        public void Detach()
+        {
+            var list = _list;
+            if (list == null)
+            {
+                return;
+            }
+            _list = null;
+            list.ItemAdded -= List_ItemAdded;
+            list.ItemDeleted -= List_ItemDeleted;
+            list.ListCleared -= List_ListCleared;
+            // The rows mirror the list, so its current nodes are exactly the rows to drop. Removing
+            // them through DelRows lets the base unhook each node as it does for a normal delete.
+            DelRows(list.GetArray());
         }
 
         protected override void OnEditRequested(DataNode[] nodes)
@@ -115,5 +154,15 @@
             }
             return string.Join(" -> ", Array.ConvertAll(route, x => x.ToString("X4")));
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Without this the list and its nodes keep calling into a disposed view.
+                Detach();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
